When one plugin component fails to construct at startup, the components created before it are never released, even when the plugin is disposed. The database or the product-update timer can be left alive after a failed start. Disposing the plugin should release everything that was created.

The constructor fills `_subs` with a single expression: a new `CompositeDisposable` whose collection initializer constructs `FlowerShopDb`, `UpdateProductsTimer` and `ButtonsHandler`. C# evaluates the whole initializer against a hidden temporary and stores the result in the field only once every element has been added. If any of the three constructors throws, the field is never assigned. The comment on `_subs` admits this: it describes the null case as something `Dispose` tolerates. Tolerating null avoids a second exception, but it also means the components that did get built have no owner left.

Suppose `ButtonsHandler` throws on a first start. Under the present lines the database and the timer both exist, `_subs` is still null, and disposing the plugin does nothing for either. If I assign an empty set first and add each component as it is created, the same failure leaves `_subs` holding two entries, and disposing it releases both. If `UpdateProductsTimer` throws instead, the set holds just the database. When nothing throws, the set ends up with the same three components in the same order as today.

I considered disposing the set inside the error handling, but the existing comment says the catches deliberately leave the components alone when a settings check fails. Release belongs to `Dispose`, and the gap is only that `Dispose` cannot reach a partly built set. Keeping ownership there leaves the failure paths as they are. It does rely on the host calling `Dispose` after a failed start, which is probably so but still has to be checked. A component that throws halfway through its own constructor remains responsible for whatever it opened itself, since it never reaches the set.

Both comments have to follow the code: the one on the field, because a throwing component no longer leaves it null, and the one above the construction, which should say why the set is assigned first. A test should force the last component to fail and check that disposing the plugin releases the first two, then confirm that a normal start still holds all three.

@@ -23,8 +23,9 @@
     class RalreRexPlugin : IFrontPlugin
     {
         /// <summary>
-        /// Dispose tolerates this being null, which is the case when one of the three constructors
-        /// throws before the assignment completes.
+        /// Holds the components in the order they are created. It is assigned empty before the
+        /// first of them is constructed, so when a constructor throws, Dispose still releases the
+        /// components created before it.
         /// </summary>
         private static CompositeDisposable _subs;
 
@@ -33,15 +34,14 @@
         {
             try
             {
-                // The components are constructed and held in the set before any setting is
-                // checked, so they already exist when a check fails; the catches below do not
-                // dispose them.
-                _subs = new CompositeDisposable
-                {
-                    new FlowerShopDb(),
-                    new UpdateProductsTimer(),
-                    new ButtonsHandler()
-                };
+                // The set is assigned first and filled one component at a time: a collection
+                // initializer would assign it only after every constructor had succeeded.
+                // The components are held before any setting is checked, so they already exist
+                // when a check fails; the catches below do not dispose them.
+                _subs = new CompositeDisposable();
+                _subs.Add(new FlowerShopDb());
+                _subs.Add(new UpdateProductsTimer());
+                _subs.Add(new ButtonsHandler());
 
                 // The checks run in this order and the first false one throws, so later settings
                 // are not checked on that start.
